When the selection is collected from the properties tree, an entity that stands behind more than one row is reported once per row. If only some of its rows are selected, it is reported as both selected and deselected. Collecting again with the same operation adds to the earlier results, so an entity whose selection has changed also ends up on both sides.

Each entity should be reported exactly once, on one side only: selected if any of its rows is selected, otherwise deselected. A repeated collection should follow the current state of the rows it visits. Callers need an unambiguous answer per entity.

The end of Execute decides per node, while the two lists it fills are per entity. If node.Selected is true the entity goes into mSelectedEntities, otherwise into mDeselectedEntities, and neither branch looks at what has already been recorded. That is only correct when every entity has exactly one node and the operation runs exactly once. Nothing in these lines enforces either condition, and the comment in SelectedEntities openly says that results keep growing on a second run.

Take entity A with two nodes, the first selected and the second not. Today the first visit gives SelectedEntities [A] and the second gives DeselectedEntities [A], so A is on both sides. If both nodes are selected, SelectedEntities is [A, A]. A caller that highlights one list and clears the other would probably get a result that depends on which list it handles last, and one that counts would count A twice. Whether the palette really produces several rows for one entity still has to be checked, but the operation should not depend on it not happening.

The second run fails the same way with only one node. Let B be selected on the first pass and unselected on the next. Today that leaves SelectedEntities [B] and DeselectedEntities [B]: the old answer stays next to the new one, and nothing tells the caller which is current.

The rule I want is that an entity is selected when at least one of its nodes is selected. This matches what a user sees: a highlighted row for A means A is selected, even if another row for A is not highlighted. The opposite rule, requiring every node to be selected, would drop A from the selection after a click on one of its rows, and today A does appear in SelectedEntities in that case.

The simplest approach would be to let selected win by checking the lists: skip a deselected entity that is already in the selected list, and move it across in the other direction. That handles one pass, but it breaks the second run, because B would remain selected forever once it had been seen selected. Clearing both lists at the start of a run would fix that, but Execute only receives a node and has no sign that a new pass has begun. So I keep, for each entity, the nodes whose latest visited state is selected. One rule then covers both cases without knowing where a run starts.

Concretely, mSelectedNodes maps an entity to a collection of nodes. Each visit first removes the node from that collection and adds it back only if it is selected now, so a node counts at most once and only with its latest state. If the collection is non-empty the entity belongs in the selected list, otherwise in the deselected one. For A the first visit leaves one node recorded and the second removes nothing, so the result is SelectedEntities [A] and an empty DeselectedEntities. With the visits reversed, A is deselected first and then moved, with the same final result. For B the second pass empties the collection and B moves over, leaving SelectedEntities empty and DeselectedEntities [B].

The placement itself goes into a small helper, PlaceEntity, because both directions need the same remove and add. It skips the searches for an entity seen for the first time, so an ordinary pass with one node per entity does not scan the lists for every node. For an entity already seen it checks that the target list really contains it instead of assuming so. That matters because the properties return the live lists: a caller that empties them between runs to work around the growth still gets them filled again.

Order stays predictable. In a single pass the selected list has the entities in the order of their first selected node, which is today's order without the repeats. The properties keep returning the same live lists, so their types and the way callers read them do not change. The comment about growing results becomes false and has to describe the new behaviour instead.

Two limits remain. Entities are matched by their own equality, through the dictionary and the lists alike, so I should check that implementations of ITakeoffEntity do not treat different entities as equal. Also, only visited nodes are refreshed: if the tree is rebuilt with new node objects, the old ones stay recorded, and a fresh operation is the right choice there. I state this in the comment on SelectedEntities so nobody expects more from a reused instance.

Tests should pin down an entity with one selected and one unselected node in both visiting orders, an entity with two selected nodes appearing once, and one with two unselected nodes appearing once as deselected. A second pass after flipping a node should move the entity in either direction, and a second pass without changes should leave both lists as they were. A case with one node per entity should confirm that contents and order match today's.

@@ -25,6 +25,11 @@
         private Collection<ITakeoffEntity> mDeselectedEntities;
 
         /// <summary>
+        /// The nodes last visited as selected, for each takeoff entity visited so far
+        /// </summary>
+        private Dictionary<ITakeoffEntity, Collection<TreeListNode>> mSelectedNodes;
+
+        /// <summary>
         /// The constructor
         /// </summary>
         public TreeListOperationEntitiesSelection()
@@ -32,6 +37,7 @@
         {
             this.mSelectedEntities = new Collection<ITakeoffEntity>();
             this.mDeselectedEntities = new Collection<ITakeoffEntity>();
+            this.mSelectedNodes = new Dictionary<ITakeoffEntity, Collection<TreeListNode>>();
         }
 
         /// <summary>
@@ -59,15 +65,53 @@
                 return;
             }
 
-            //selected states
+            //nodes of this entity that are selected
+            Collection<TreeListNode> selectedNodes;
+            bool isKnown = this.mSelectedNodes.TryGetValue(takeoffEntity, out selectedNodes);
+            if (!isKnown)
+            {
+                selectedNodes = new Collection<TreeListNode>();
+                this.mSelectedNodes.Add(takeoffEntity, selectedNodes);
+            }
+
+            // Only the latest state of a node counts, so an earlier one is dropped first.
+            selectedNodes.Remove(node);
             if (node.Selected)
             {
-                this.mSelectedEntities.Add(takeoffEntity);
+                selectedNodes.Add(node);
+            }
+
+            //selected states, one selected node is enough to select the entity
+            if (selectedNodes.Count > 0)
+            {
+                PlaceEntity(takeoffEntity, isKnown, this.mDeselectedEntities, this.mSelectedEntities);
             }
             else
             {
-                this.mDeselectedEntities.Add(takeoffEntity);
+                PlaceEntity(takeoffEntity, isKnown, this.mSelectedEntities, this.mDeselectedEntities);
             }
+        }
+
+        /// <summary>
+        /// Make sure that an entity is listed once in the target and not in the other collection
+        /// </summary>
+        private static void PlaceEntity(
+            ITakeoffEntity takeoffEntity,
+            bool isKnown,
+            Collection<ITakeoffEntity> other,
+            Collection<ITakeoffEntity> target)
+        {
+            // An entity visited for the first time is in neither collection yet.
+            if (isKnown)
+            {
+                other.Remove(takeoffEntity);
+                if (target.Contains(takeoffEntity))
+                {
+                    return;
+                }
+            }
+
+            target.Add(takeoffEntity);
         }
 
         /// <summary>
@@ -75,13 +119,13 @@
         /// </summary>
         public IList<ITakeoffEntity> SelectedEntities
         {
-            // The live collection is returned, so results keep growing if the operation is run
-            // again on the same instance.
+            // The live collection is returned. Running the operation again on the same instance
+            // updates it for the nodes visited; use a new instance once the nodes are rebuilt.
             get { return this.mSelectedEntities; }
         }
 
         /// <summary>
-        /// The collection of di-selected entities
+        /// The collection of di-selected entities, those without any selected node
         /// </summary>
         public IList<ITakeoffEntity> DeselectedEntities
         {
